The first-run tooltip chain only moves forward. Someone who clicks past a tooltip too quickly cannot return to it, short of the whole introduction coming round again. The tooltip manager should let a tooltip's view model step back to the one before it, and tell that view model beforehand whether there is anything to go back to. A tooltip left out because PWA is disabled must never reappear this way.

OnNext reads NextTooltip from the current tooltip, stores the result as the current one and shows it. That link points only one way, and once the field is overwritten nothing remembers where the user was. BaseTooltipViewModel drives the manager through OnNext, Done and DismissTooltip, so a tooltip can go on or end the chain but has no way to ask for the step before. The need is a backward counterpart to OnNext, plus a query a view model can use to decide whether to offer it.

The simplest idea would be a history of visited tooltips, but that only helps if the user walked there in this session. If the chain opens partway along, which the saved dismissals can probably cause, the history would be empty although an earlier step exists. Using the index in Tooltips is also possible, but it assumes the list order always matches the NextTooltip order, and I would rather not tie the two together. So I look in Tooltips for the entry whose NextTooltip is the current tooltip. The chain stays the only definition of order, and backward is exactly the inverse of forward.

Searching Tooltips instead of every declared tooltip also settles the PWA case. The home tooltip is dropped from that list when PWA is disabled, so the lookup cannot find it. Take FileIconTooltipViewModel as the current tooltip. Today the only move along the chain is OnNext. With the new methods and PWA enabled, CanGoBack gives true and OnPrevious makes HomeTooltipViewModel current and shows it. With PWA disabled, CanGoBack gives false and OnPrevious leaves the current tooltip alone and shows nothing.

The awkward case is Tooltip.None. Done sets the current tooltip to None, and the last tooltip probably has None as its NextTooltip. A bare lookup would then match that last tooltip and bring a finished introduction back to life. The helper therefore returns None straight away when nothing is pending. It also uses None for "no previous step", so both public methods compare against None and need no separate null convention. OnPrevious neither completes the awaiter nor saves anything, since going back is not a dismissal; whoever is waiting for the chain to end simply keeps waiting. An earlier tooltip that was already dismissed can be shown again, which seems right when the user asks for it explicitly.

OnNext and Done keep their behaviour, so existing callers are unaffected, and a back button in the tooltip views remains separate work. The summary at the top names the methods that walk the chain, so OnPrevious and CanGoBack belong there too. Tests should pin that OnNext followed by OnPrevious returns to the starting tooltip and shows it, that the first tooltip has nothing before it with PWA on or off, and that after Done CanGoBack is false and OnPrevious opens no dialog.

@@ -2,8 +2,8 @@
  * Runs a chain of first-run tooltips shown as positional modal dialogs over the toolbar. The
  * constructor builds the tooltip list, dropping the home tooltip when PWA is disabled, and picks
  * the current tooltip from the dismissals saved in user settings. ShowTooltip and OnNext walk the
- * chain, Done or DismissTooltip end it, and WaitForTooltipDismissal lets callers await that end
- * through a shared StateStepAwaiter.
+ * chain, OnPrevious steps back along it when CanGoBack allows, Done or DismissTooltip end it, and
+ * WaitForTooltipDismissal lets callers await that end through a shared StateStepAwaiter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,38 @@
             var next = _currentTooltip.NextTooltip;
             _currentTooltip = next;
             ShowTooltip(next);
+        }
+
+        /// <summary>
+        /// Tells whether a listed tooltip comes before the current one.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return FindPreviousTooltip() != Tooltip.None;
+        }
+
+        public void OnPrevious()
+        {
+            // Going back is no dismissal: nothing is saved and the awaiter step stays open.
+            var previous = FindPreviousTooltip();
+            if (previous != Tooltip.None)
+            {
+                _currentTooltip = previous;
+                ShowTooltip(previous);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed tooltip that leads to the current one, or None when there is none.
+        /// </summary>
+        private Tooltip FindPreviousTooltip()
+        {
+            // A chain that has ended must not be reopened from its last tooltip.
+            if (_currentTooltip == Tooltip.None)
+                return Tooltip.None;
+            // Only the filtered list is searched, so FileIcon leads back to Home with PWA enabled
+            // and to nothing without it.
+            return Tooltips.FirstOrDefault(t => _currentTooltip == t.NextTooltip) ?? Tooltip.None;
         }
 
         public void Done()
